Pressing Escape on a message box always reports CANCEL, even when the box offers only choices such as YES and NO. Callers should be able to decide per box which result Escape gives, or that Escape does not close it, with today's behaviour as default.

When an Escape release gets past the checks in Update, it ends in Close(DialogWindowResult.CANCEL). That value is fixed, so it has no connection to the buttons the box was given. UpdateManager opens its download question with YES and NO, and its OnDialogClose handler can still receive CANCEL, an answer that is on neither button. A caller can translate CANCEL inside its own handler, but it cannot keep the box open, because by then Close is already running.

I want a per-box setting next to OnDialogClose, since callers already assign to that member on the window they get back and can set this one the same way. Deriving the result from the buttons is tempting, for example taking the last one, but it would silently change what existing callers receive and would guess at which button is the harmless one. Another Init parameter would have to go into both overloads and probably through the manager as well. A nullable escapeResult covers both needs in one member: a value is what Escape reports, and null means Escape does not close the box. A separate flag would allow a contradictory pair of settings.

The default stays CANCEL, so a box nobody configures passes CANCEL to Close as it does now. For a YES/NO box with escapeResult set to NO, an Escape release that reaches the end of Update gives CANCEL under the present lines and NO under the new ones. With null, the present lines have no equivalent; the new ones return before Close, and the box stays up until a button is clicked. That makes a box with no buttons a trap, so the member's comment says that null needs at least one button.

The null check belongs directly before Close, so that every earlier condition on the release still applies first. The opening comment says an Escape release calls Close, which stops being true for null and needs a qualifier. A test should pin down three cases: untouched gives CANCEL, NO gives NO, and null leaves OnDialogClose uncalled while a button click still closes the box.

@@ -1,6 +1,7 @@
 /*
  * Runs one modal message box. Init fills in the text, an optional image and buttons cloned from a
- * hidden template, and a button click or an Escape release calls Close with a result. Close hides
+ * hidden template, and a button click or an Escape release calls Close with a result; a box whose
+ * escapeResult is null is closed by its buttons only and not by Escape. Close hides
  * the canvas, has DialogWindowManager restore other screens, runs OnDialogClose, then lets the
  * manager destroy the box and open any queued one. Static state shared by all boxes lets only the
  * newest box respond to Escape, at most once per frame.
@@ -21,6 +22,12 @@
     /// </summary>
     public bool otherCavasesHidden = false;
     public Action<DialogWindowResult> OnDialogClose;
+    /// <summary>
+    /// Result passed to Close when Escape closes this box. Set it to match the offered buttons, for
+    /// example NO for a YES/NO question. Null means Escape does not close the box, so the user has
+    /// to click a button; use null only for a box that has at least one.
+    /// </summary>
+    public DialogWindowResult? escapeResult = DialogWindowResult.CANCEL;
 
     private Transform[] buttonList;
     private Canvas _canvas;
@@ -77,7 +84,11 @@
                 return;
             }
 
-            Close(DialogWindowResult.CANCEL);
+            // Without an escape result the box stays open until a button is clicked.
+            if (escapeResult == null)
+                return;
+
+            Close(escapeResult.Value);
         }
     }
 
